A clear-buffer instruction or chat message created with its parameterless constructor is stuck with an empty ModelTypeString or TextContent, because neither value can be assigned afterwards. Anything that creates the object first and fills it through its properties, such as a property-based serializer, loses the content. Both values should be assignable after construction, while existing construction and reading keep working as they do today.

CommInstruction4System4ClearBuffer and CommInstruction4Apply4ChatMessage each offer a parameterless constructor, yet the one value each of them adds sits behind a property that has only a getter. The backing fields mModelTypeString and mTextContent start as string.Empty, and the parameterless constructors do not touch them. An instance made that way therefore reports an empty string for good, short of reflection on the private field. A clear-buffer request without its model type, or a chat message without its text, has lost the only thing it adds to the base.

Take the initializer new CommInstruction4System4ClearBuffer { ModelTypeString = "OrderBill" }. At present it does not compile, because the property is read-only, and code that looks for writable properties at run time skips ModelTypeString and leaves it empty. With a setter, the same initializer compiles and the getter returns "OrderBill". Likewise, a chat message built without arguments and then given TextContent = "hello" returns "hello", where today that assignment is rejected.

I give both properties a plain public setter that writes the existing field. Removing the parameterless constructors would also rule out the empty objects, but it would break any code that relies on them, and XmlSerializer requires one. A private setter would not help either, since an object initializer outside the class and XmlSerializer both need a public one. The cost is that the two values are no longer fixed after construction. I accept that, because a type that can be created empty has to be fillable. The comments on both classes describe the values as constructor-only or read-only, so they have to change along with the behaviour.

The field names, their types and their string.Empty defaults stay the same, so a serializer that works on fields, as BinaryFormatter does for these Serializable classes, sees the same layout. XmlSerializer is different: it ignores a string property without a setter, so it will now write ModelTypeString and TextContent as additional elements. By default it also ignores elements it does not know, so an older reader should cope. Which serializer actually carries these instructions still has to be checked. Code that copies writable properties generically will also start to include these two. The setters store whatever they are given, including null, and I add no conversion, because that would be a separate decision about what a valid value is.

A test should create each class with the parameterless constructor, confirm that the property starts as an empty string, assign a value and read it back. A round trip through XmlSerializer for each class would pin down the case that loses the content today, provided the base class can be serialized that way. It is also worth asserting that a value passed to a constructor is still returned by the getter and can then be replaced through the setter.

@@ -42,16 +42,21 @@
     }
 
     /// <summary>
-    /// The model type string can only be set through the constructor, because the property has no
-    /// setter. The parameterless constructor leaves it as an empty string.
+    /// The model type string can be set through the constructor or through the property. The
+    /// parameterless constructor leaves it as an empty string until the property is assigned.
     /// </summary>
     [System.Serializable]
     public class CommInstruction4System4ClearBuffer : CommInstruction
     {
         private string mModelTypeString = string.Empty;
+        /// <summary>
+        /// Settable so that an instance made with the parameterless constructor, for example by a
+        /// property-based serializer, can still be given its model type string.
+        /// </summary>
         public string ModelTypeString
         {
             get { return mModelTypeString; }
+            set { mModelTypeString = value; }
         }
 
         public CommInstruction4System4ClearBuffer() : base() { }
@@ -117,15 +122,21 @@
     }
 
     /// <summary>
-    /// The text is read-only after construction. The parameterless constructor gives an empty text.
+    /// The text can be set through the constructors or through the property. The parameterless
+    /// constructor gives an empty text until the property is assigned.
     /// </summary>
     [System.Serializable]
     public class CommInstruction4Apply4ChatMessage : CommInstruction
     {
         private string mTextContent = string.Empty;
+        /// <summary>
+        /// Settable so that an instance made with the parameterless constructor, for example by a
+        /// property-based serializer, can still be given its text.
+        /// </summary>
         public string TextContent
         {
             get { return mTextContent; }
+            set { mTextContent = value; }
         }
 
         public CommInstruction4Apply4ChatMessage() : base() { }
